Callers that want a selection's variables organised by suite have to stitch it together themselves. They fetch the selection's suites, then ask for each suite's variables in selection order one suite at a time, and every one of those calls repeats the selection existence lookup. Fetching the suites alone does no existence check, so an unknown selection ID quietly gives an empty suite list instead of the clear "Selection Not Found" error the variable methods raise.

We want one call, GetVariablesGroupedBySuite, that returns each of the selection's suites together with its variables in selection order. It should fail for an unknown selection exactly as GetVariables does, and let the caller choose whether suites with no variables are left out.

The repository answers two separate questions about a selection's suites and variables. GetSuitesLong lists the suites chosen for a selection. It inner-joins tblSuites to tblSelectedSuites, drops deleted suites and orders by sLongName. GetVariablesInSuiteInSelectionOrder lists the variables of one suite in the selection's order through sp_ListVariableBySuiteSelectionOrder. Anything that presents variables grouped under their suite has to call the first once and the second once per suite. Each of those per-suite calls starts with the tblSelections lookup and throws "Selection Not Found for ID " followed by the invariant-formatted ID when the row is missing.

That composition has two weaknesses, and both come from the code itself rather than from how callers use it. First, the existence check runs once per suite even though the selection cannot appear or vanish between suites in any meaningful way. Second, the two halves disagree about unknown IDs. The suite query has no guard, so for a selection ID that does not exist it simply yields no suites. A caller that starts there never reaches a guarded call and never learns the ID was wrong. The file's own header comment says that only GetVariables and GetVariablesInSuiteInSelectionOrder check existence.

Take selection 42 with two live chosen suites, "Metals" with suite ID 7 and "Nutrients" with suite ID 3, and suppose the procedure yields 5 and 2 variables for them. Today a caller makes one suites query, then two guard lookups and two procedure calls. With the new method it makes one guard lookup, one suites query and two procedure calls, and gets back two groups in long-name order: Metals with 5 variables, then Nutrients with 2. For an unknown selection 999, the current suites-first path returns an empty list. The new method throws a plain Exception with the message "Selection Not Found for ID 999", the same text GetVariables produces.

I want the group result to be a real type, not a list of key-value pairs. A KeyValuePair of VariableSuiteSuiteShort and List<VariableShort> says nothing about what the pair means, and callers would end up writing .Key and .Value everywhere. A small sealed class, SuiteVariables, nested in the repository, carries Suite and Variables with private setters so a group cannot be rewired after it is built. Nesting it keeps the change to this one file and makes it plain that it exists to carry this repository's result. It also avoids inventing a new domain type elsewhere in the solution.

The existence guard is copied almost verbatim in GetVariables and GetVariablesInSuiteInSelectionOrder. The new method needs it a third time. Rather than paste it again, I pull it into a private EnsureSelectionExists that keeps the exact lookup and message: the same Where on lSelectionID, FirstOrDefault compared to null, and "Selection Not Found for ID " plus ToString(CultureInfo.InvariantCulture). GetVariablesInSuiteInSelectionOrder built the same string through a local sel variable, so its message text does not change either. Both existing methods keep their order of operations: guard first, procedure second.

The per-suite procedure call also needs splitting. If the grouping method called GetVariablesInSuiteInSelectionOrder for every suite, it would reintroduce the repeated guard I am trying to avoid. So the procedure call moves into a private QueryVariablesInSuite. GetVariablesInSuiteInSelectionOrder becomes the guard followed by that call. The body of the new private method is the existing procedure call unchanged: suite ID first, selection ID second, each row wrapped in new VariableShort, then ToList. The comment about the reversed parameter order stays true, because QueryVariablesInSuite takes the selection first and the suite second, as the public method does.

For the suite list I reuse GetSuitesLong rather than writing a second join. That keeps one definition of which suites belong to a selection and in what order, so the grouped view can never disagree with the flat suite list. I add a line to the comment in GetSuitesLong saying that the grouping takes its suites and order from there. Anyone who later changes the deleted filter or the sort then knows what else moves with it.

The sequencing matters because of how the data access works. GetSuitesLong ends in ToList, so the suite query is fully read before the first procedure call starts. With an open reader still in flight, issuing another command on the same context would probably fail unless the connection allows multiple active result sets. Materialising first sidesteps that without depending on connection settings. Each QueryVariablesInSuite call also ends in ToList, so each group's variables are in memory when the group is added. The whole method returns a materialised list, in line with the header's statement that everything except GetSelectionsForReport materialises its result.

The includeEmptySuites flag exists because the two natural consumers want different things. A data-entry screen probably wants to hide a suite whose variables the procedure does not return, while an administration view wants every chosen suite shown, even an empty one. The check is variables.Count == 0, and only that case is filtered, so a suite with even one variable is always kept. I make the flag a required parameter rather than adding a defaulted overload, so every caller states which behaviour it wants.

There is one edge case I note but do not try to resolve. A variable that belongs to more than one chosen suite will probably appear under each of them, because the procedure is asked per suite. That matches what the per-suite method already returns when called suite by suite, so the grouping adds no new semantics. I say so in the method comment instead of deduplicating. Deduplicating would need an identity on VariableShort that I would only be guessing at.

Nothing a current caller relies on changes. GetVariables and GetVariablesInSuiteInSelectionOrder keep their signatures, their guard-first order, their exception type and their message text. GetSuitesLong keeps its query and return value, and only its comment grows by a line. The new public method is additive. I do not know whether ILegacySelectionRepository should expose it, so it is a plain public member of the class for now. Putting it on the interface would be a decision for that file.

The file header needs to stay truthful. It currently names only GetVariables and GetVariablesInSuiteInSelectionOrder as the methods that check existence. I add GetVariablesGroupedBySuite to that sentence and mention SuiteVariables beside FromDb as a type the file defines. The sentence about the other methods returning null or the source's rows remains accurate for the methods it covers.

A test should pin down several things. First, the groups come back in the same order as GetSuitesLong for the same selection. Second, each group's variables match what GetVariablesInSuiteInSelectionOrder returns for that suite, element for element. Third, an unknown ID throws with exactly "Selection Not Found for ID " followed by the invariant digits, under a culture such as de-DE as well as an invariant one. Fourth, with includeEmptySuites false, a suite whose procedure result is empty is absent, while with true it is present with an empty Variables list. Finally, the refactored GetVariables and GetVariablesInSuiteInSelectionOrder should still throw the same message for an unknown ID, so the extraction has not altered the text.

I also considered putting the existence check into the suites query itself, so that GetSuitesLong throws for unknown IDs. That would change what existing callers of GetSuitesLong get for a missing selection, from an empty list to an exception, and nothing in the request asks for that. Keeping the strictness in the new entry point gives grouped callers the clear failure they need and leaves the flat suite list behaving as it does today.

@@ -2,10 +2,11 @@
  * Reads selection data from the MP5DB context through table queries, stored procedures and table
  * functions, and reshapes the rows into client-side and domain types. Each method takes a
  * selection ID, or a report name, and every method except GetSelectionsForReport materialises its
- * result before returning. GetVariables and GetVariablesInSuiteInSelectionOrder first check that
- * the selection row exists and throw if it does not. GetSummaryData throws when no row comes back,
- * while the other methods return null or the source's rows. FromDb is the row mapper used by the
- * manual data entry query.
+ * result before returning. GetVariables, GetVariablesInSuiteInSelectionOrder and
+ * GetVariablesGroupedBySuite first check that the selection row exists and throw if it does not.
+ * GetSummaryData throws when no row comes back, while the other methods return null or the
+ * source's rows. FromDb is the row mapper used by the manual data entry query, and SuiteVariables
+ * is the group type returned by GetVariablesGroupedBySuite.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 {
     public class LegacySelectionRepository : baseMP5DBRepository, ILegacySelectionRepository
     {
+        /// <summary>
+        /// One suite of a selection together with its variables, as returned by
+        /// GetVariablesGroupedBySuite. Variables keep the order in which
+        /// sp_ListVariableBySuiteSelectionOrder returns them.
+        /// </summary>
+        public sealed class SuiteVariables
+        {
+            public SuiteVariables(VariableSuiteSuiteShort suite, List<VariableShort> variables)
+            {
+                Suite = suite;
+                Variables = variables;
+            }
+
+            public VariableSuiteSuiteShort Suite { get; private set; }
+
+            public List<VariableShort> Variables { get; private set; }
+        }
+
         /// <summary>
         /// Copies the procedure row field by field. Both sUnit and Unit take db.Unit. The decimal
         /// and group separators come from the thread's CurrentCulture at mapping time, so a de-DE
@@ -65,6 +84,22 @@
         }
 
         /// <summary>
+        /// Throws a plain Exception when no tblSelections row has this ID. The ID is formatted with
+        /// the invariant culture, so the digits in the message do not vary by culture.
+        /// </summary>
+        void EnsureSelectionExists(int p_iSelectionID)
+        {
+            if (
+                MP5DB.tblSelections
+                    .Where(x => x.lSelectionID == p_iSelectionID)
+                    .FirstOrDefault() == null
+            )
+            {
+                throw new Exception("Selection Not Found for ID " + p_iSelectionID.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Both queries stay composed, so nothing runs until the caller enumerates the result.
         /// Selections with no filter row for this report stay in, and Except also drops duplicate
         /// IDs. For example, permanent selections 1, 2 and 3, with a bShow = false row for 2, give
@@ -90,16 +125,8 @@
         public List<VariableShort> GetVariables(int p_iSelectionID)
         {
             // The table lookup guards the procedure call, so an unknown ID fails fast with a plain
-            // Exception. The ID is formatted with the invariant culture, so the digits in the
-            // message do not vary by culture.
-            if (
-                MP5DB.tblSelections
-                    .Where(x => x.lSelectionID == p_iSelectionID)
-                    .FirstOrDefault() == null
-            )
-            {
-                throw new Exception("Selection Not Found for ID " + p_iSelectionID.ToString(CultureInfo.InvariantCulture));
-            }
+            // Exception before the procedure runs.
+            EnsureSelectionExists(p_iSelectionID);
 
             // Each procedure row is wrapped through the VariableShort constructor in the order the
             // procedure returns. ToList runs the call immediately.
@@ -121,16 +148,18 @@
         {
             // Uses the same existence guard as GetVariables, so an unknown selection throws before
             // the suite procedure runs.
-            if (
-                MP5DB.tblSelections
-                    .Where(x => x.lSelectionID == p_iSelectionID)
-                    .FirstOrDefault() == null
-            )
-            {
-                string sel = p_iSelectionID.ToString(CultureInfo.InvariantCulture);
-                throw new Exception("Selection Not Found for ID " + sel);
-            }
-
+            EnsureSelectionExists(p_iSelectionID);
+
+            return QueryVariablesInSuite(p_iSelectionID, p_iSuiteID);
+        }
+
+        /// <summary>
+        /// Runs the suite procedure without the existence guard, for callers that have already
+        /// checked the selection. Rows are wrapped through the VariableShort constructor in the
+        /// order the procedure returns, and ToList runs the call immediately.
+        /// </summary>
+        List<VariableShort> QueryVariablesInSuite(int p_iSelectionID, int p_iSuiteID)
+        {
             // The procedure takes the suite ID first and the selection ID second, which is the
             // reverse of this method's parameter order.
             return MP5DB.sp_ListVariableBySuiteSelectionOrder(p_iSuiteID, p_iSelectionID)
@@ -166,6 +195,7 @@
         {
             // Inner-joins suites to the selection's chosen suites, drops deleted suites and sorts
             // by long name. Because of that filter, bDeleted is always mapped as 0 here.
+            // GetVariablesGroupedBySuite takes its suite list and order from here.
             var suitesList = (from suites in MP5DB.tblSuites
                 join selSui in MP5DB.tblSelectedSuites on suites.lSuiteID equals selSui.lSuiteID
                 where selSui.lSelectionID == p_iSelectionID && suites.bDeleted == false
@@ -188,6 +218,28 @@
             return suitesList;
         }
 
+        public List<SuiteVariables> GetVariablesGroupedBySuite(int p_iSelectionID, bool includeEmptySuites)
+        {
+            // Checks the selection once, then takes the suites from GetSuitesLong, which is fully
+            // read before any procedure call starts, and runs the suite procedure once per suite.
+            // A variable that belongs to more than one selected suite may appear in each of them.
+            EnsureSelectionExists(p_iSelectionID);
+
+            var groups = new List<SuiteVariables>();
+            foreach (VariableSuiteSuiteShort suite in GetSuitesLong(p_iSelectionID))
+            {
+                List<VariableShort> variables = QueryVariablesInSuite(p_iSelectionID, suite.lSuiteID);
+                if (variables.Count == 0 && !includeEmptySuites)
+                {
+                    continue;
+                }
+
+                groups.Add(new SuiteVariables(suite, variables));
+            }
+
+            return groups;
+        }
+
         public List<DataSourceShort> GetDataSources(int selectionId)
         {
             // Passes null as the second procedure argument and wraps each returned row in
